A disabled row in the input list looks exactly like an enabled one, so a player learns that an entry is unavailable only by trying it. We want an optional dimmed look for disabled rows, set up per row in the inspector. It should follow the entry when it becomes enabled or disabled on screen, with a short fade that also runs while the game is paused. Newly bound rows should show the right look at once. A selected disabled row should stay highlighted when its data is set again. Rows without this setup must look as they do today.

The header comment states the gap plainly: selection drives two Animator states, and a disabled row looks the same as a regular one. The comment above set_state_to_disabled says it again, since disabled and regular rows both play the deselected state. The row does ask its data whether it is enabled, but the answer never reaches the screen as a look of its own. A player who moves along the list gets no hint that an entry is unavailable.

There is a second half to this. SetData picks the animator state once, at binding time, while Update only calls do_update, which refreshes the title. An entry whose enabled state changes while the row is on screen therefore gets a fresh title every frame and no fresh look. If I add a disabled look only in SetData, it goes stale in the same way, so it has to be kept current from Update as well.

The obvious route is a third Animator state beside the two that exist. I decide against it. Every animator controller used with this row would need a state with the agreed name, and Play on a state that is absent does nothing useful. It would also make disabled and selected exclusive, because one layer plays one state at a time, and I want a row to be able to show both facts together.

Tinting the title is the next candidate, since m_title_text is at hand. That leaves the controller image at full strength beside a faded label, which reads as half a disabled row. The selection clips probably touch the title colour too, in which case the Animator would overwrite whatever Update writes. A CanvasGroup avoids the first problem fully and most likely the second: one alpha covers the title and either controller object, and whoever builds the row decides what sits under the group.

The group also gives me a natural switch. SetData already treats unassigned controller objects as something to skip, so an unassigned m_dim_group can mean that the feature is off. No separate flag is needed, and no row can claim to dim while having nothing to dim. Existing rows have no group assigned, so they keep their present appearance until someone opts in.

Two alphas go with it, 1 for enabled and 0.4 for disabled, both editable between 0 and 1. I keep the enabled value as a field and do not read it from the group at startup, because SetData may well run on a row that has never been active, and I would then have to worry about when the authored value is captured. With two plain fields the target depends only on the data and the inspector.

The switch between the looks deserves care. When an entry changes under the player's eyes, a short fade reads better than a jump, so Update moves the alpha towards the target over m_dim_duration, 0.15 seconds by default. When SetData binds a row it goes straight to the target. List rows are probably reused for other entries, and fading out of the previous entry's look would briefly tell the player something false about the new one.

The fade uses unscaled time. Menus are often open while the time scale is zero, and a fade on scaled time would freeze there at its starting alpha and leave the row with the wrong look. The step is computed from the distance between the two alphas, so the configured duration is the time for a complete change whatever values are chosen. A duration of zero or less switches at once, which also keeps the division safe.

Selection needs one adjustment in SetData. At present a disabled row fails the IsEnabled test and goes to set_state_to_disabled without looking at m_is_selected, so setting data again on a selected, disabled row drops its highlight. With a dim group the highlight no longer has to give way, because the alpha carries the disabled fact. The condition therefore also passes when a group is assigned, and the branch that tests m_is_selected decides. It matters for the live case too: Update touches only the title and the alpha, so a highlight lost at binding would not return when the entry becomes enabled.

Take a selected row whose data reports disabled, with a group assigned and the default alphas. Under the present lines the condition is false, set_state_to_disabled runs, and the row is indistinguishable from an unselected enabled one. Under the new lines the condition is true because of the group, m_is_selected is true, so the selected branch is taken, and the group alpha is set to 0.4 before visibility is applied. The row is both highlighted and dimmed.

Now let that entry become enabled while it is shown, with frames of 0.05 seconds. Today nothing but the title is refreshed. With the new code the distance is 0.6, so each frame moves the alpha by 0.6 times 0.05 divided by 0.15, which is 0.2. The alpha goes from 0.4 to about 0.6, about 0.8 and then 1, where MoveTowards stops without overshooting. If the entry is disabled again halfway, the target flips and the alpha turns back from where it is.

Without a group, the condition reduces to the IsEnabled test it is today, and both dimming methods return before they ask the data anything. So those rows gain no additional IsEnabled calls per frame either. With a group, IsEnabled is polled every frame, which matches how the title is already kept current. Update can run before any data is bound, and in that case I treat the row as enabled, so an unbound row rests at the enabled alpha.

One case I accept as it is: a row whose parent is hidden receives no Update, so if its entry changes meanwhile and nobody sets data again, the row fades on return and is not correct in the first frame. It settles within the configured duration. InputHorizontalListController names this element as its row type, and nothing it can call changes its shape. The two comments that say a disabled row has no look of its own do become untrue, so they need new wording.

Tests should pin the opt-in first: with no group, a disabled selected row still takes the disabled path in SetData. With a group, they should check that binding disabled data gives 0.4 immediately, that binding enabled data afterwards gives 1 immediately, and that a change without rebinding moves gradually and ends exactly on the target. A run with the time scale at zero is worth having, as is one with a zero duration, which should reach the target in a single Update.

@@ -1,8 +1,10 @@
 /*
  * A list row that shows a title and a controller image chosen by platform. On PS4 only the PS4
  * controller object is active, and on any other platform only the Xbox one. Selection drives two
- * Animator states, and a disabled row looks the same as a regular one. The title is written in
- * SetData and again every frame by Update.
+ * Animator states. A disabled row looks the same as a regular one unless a dim group is assigned,
+ * in which case the alpha of that group sets it apart. The title is written in SetData and again
+ * every frame by Update. The alpha is set at once in SetData and faded by Update when the enabled
+ * state changes later.
  */
 using System.Collections;
 using TMPro;
@@ -25,6 +27,27 @@
         [SerializeField]
         private Animator m_button_animator;
 
+        /// <summary>
+        /// Optional. Covers whatever should dim while the row is disabled. Left unassigned, a
+        /// disabled row looks the same as a regular one.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup m_dim_group;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_enabled_alpha = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_disabled_alpha = 0.4f;
+
+        /// <summary>
+        /// Seconds for a full change between the two alphas. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float m_dim_duration = 0.15f;
+
         private bool m_is_selected = false;
         private IMachMenuButtonDisplayable m_data;
 
@@ -53,7 +76,9 @@
 
             // The animator state is applied before visibility, so it is set even for a row that is
             // about to be hidden.
-            if (m_data.IsEnabled())
+            // With a dim group the alpha shows that the row is disabled, so a selected row keeps
+            // its highlight even while it is disabled.
+            if (m_data.IsEnabled() || m_dim_group != null)
             {
                 if (m_is_selected)
                 {
@@ -69,6 +94,9 @@
                 set_state_to_disabled();
             }
 
+            // No fade here: the row may have shown another entry until now.
+            snap_dimming();
+
             gameObject.SetActive(m_data.IsVisible());
 
             do_update();
@@ -127,6 +155,53 @@
         void Update()
         {
             do_update();
+            step_dimming();
+        }
+
+        /// <summary>
+        /// The alpha the row should rest at. With no data bound, the row counts as enabled.
+        /// </summary>
+        float get_target_alpha()
+        {
+            if (m_data != null && !m_data.IsEnabled())
+            {
+                return m_disabled_alpha;
+            }
+            return m_enabled_alpha;
+        }
+
+        /// <summary>
+        /// Goes straight to the target alpha. Does nothing without a dim group.
+        /// </summary>
+        void snap_dimming()
+        {
+            if (m_dim_group == null)
+            {
+                return;
+            }
+            m_dim_group.alpha = get_target_alpha();
+        }
+
+        /// <summary>
+        /// Moves one frame closer to the target alpha. Unscaled time is used so that the fade also
+        /// runs while the game is paused.
+        /// </summary>
+        void step_dimming()
+        {
+            if (m_dim_group == null)
+            {
+                return;
+            }
+
+            if (m_dim_duration <= 0f)
+            {
+                snap_dimming();
+                return;
+            }
+
+            float distance = Mathf.Abs(m_enabled_alpha - m_disabled_alpha);
+            float step = distance * Time.unscaledDeltaTime / m_dim_duration;
+            m_dim_group.alpha = Mathf.MoveTowards(m_dim_group.alpha, get_target_alpha(), step);
         }
 
         void set_state_to_regular()
@@ -135,7 +210,8 @@
         }
         /// <summary>
         /// Disabled and regular rows both play the deselected state. Only selection has its own
-        /// look.
+        /// Animator state. A disabled row is set apart by the alpha of the dim group, if one is
+        /// assigned.
         /// </summary>
         void set_state_to_disabled()
         {
